A holder that keeps a PooledRef cannot safely give the item back through it. If the item has been freed in the meantime, passing the handle to a pool's Free turns into a null item and fails with an exception, so every holder has to check first. Freeing through a stale or empty handle should do nothing and tell the caller so, on both pool classes. Holders with a whole list of handles should be able to give everything back in one go, and to weed out handles that are no longer any good. Freeing a plain item must behave as before.

A PooledRef exists so that a holder does not act on an item that has already gone back to a pool. Reading through it works: the conversion to T compares the stored sequence with the one in PooledRefTable and yields null once they differ. What is not covered is the last thing a holder usually does with an item, which is to free it. The pools know only about items, so the protection ends just where a mistake would hurt another owner.

Because the conversion to T is implicit, handing a handle to Free already compiles today. With a current handle it does the right thing. With a stale one the conversion gives null, and Free then reaches item.PoolReset() on a null reference, so it throws there at the latest. Nothing in the call suggests this risk, since the code looks the same in both cases.

Take a handle made while the item's sequence is 0. Some other code frees the item, so the table now holds 1. Under the present lines the conversion compares 0 with 1, returns null, and the free ends in a NullReferenceException. With a handle-aware overload the same call compares 0 with 1, finds the handle out of date, leaves the item alone and returns false. If the item has meanwhile been allocated again, its new owner notices nothing, which is exactly what the sequence is for.

One could leave this to the callers and have them test the handle before each free. The bool conversion can serve for that, but it also answers false for a destroyed Unity object, so it mixes two questions. It also relies on every caller remembering the test. The pool is the one place every free passes through, so I want the check there, with a return value for those who care about the outcome.

An overload of Free that takes a PooledRef fits better than a method with a new name. A call that passes a handle today binds to it on recompilation, because an exact match beats the user-defined conversion, and so gains the check without being touched. A call that passes a plain item still binds to the existing method: the conversion from T to PooledRef is explicit, so there is no ambiguity. The plain path keeps its reset and its invalidation exactly as they are.

The check itself needs a name. At the moment the sequence comparison is written out three times in the struct: in the bool conversion, in the conversion to T and in the item property. A fourth copy is impossible from the pools, since the sequence is private. I put it into a public IsCurrent property and let the other three go through it, so there is one definition of a usable handle and the pools ask the same question as the readers do.

IsCurrent is false for an empty handle. That moves the null test in front of the table lookup, whereas the conversion to T and the item property currently ask the table about a null reference. Their result does not change: with a null item both arms of the conditional yield null anyway. For the bool conversion the answer is also the same, as it still demands a non-null item, a matching sequence and an Equals(null) that says no; only the order of the last two tests differs.

I deliberately keep destruction out of IsCurrent. The conversion to T hands out a destroyed Unity object as long as the sequence matches, so a current handle to such an object reaches the pool today, and it should keep doing so. Refusing it would be a separate policy decision. The extension methods remain the place that combines staleness with Unity's notion of a dead object, and they read the item property, whose results stay as they are.

The boolean from the new overload says whether the handle was current, and I word the comment that way on purpose. Someone may hold on to a raw reference after a free and make a fresh handle from it. That handle carries the present sequence, so it counts as current although the item sits in the pool. Such a call goes on to the ordinary free and gets whatever treatment a double free of the raw item gets. Claiming that the item was definitely returned would promise too much.

For holders with many handles I add FreeAll, which walks a list in order, frees what is current, clears the list and returns the count. The check has to happen at each handle's turn rather than in a first pass. Suppose the list is A made at 0, the same handle to A again, B made at 2 while the table holds 3, and C made at 0 and untouched. A is freed and its sequence becomes 1, so the second entry is stale; B is skipped; C is freed. The result is 2 and an empty list. The same late check covers a PoolReset that frees items further down the list.

If a PoolReset throws partway, the exception leaves FreeAll before the list is cleared. I think that is the better outcome, because the handles not yet visited are still there for the holder. Those already processed have gone stale, so a second attempt passes over them. The item that threw is the exception: its sequence has not moved, as invalidation follows the reset, so its handle is still current and would be tried again. That ordering belongs to the plain free and I do not alter it here.

A list that lives for a long time has a related problem: handles go stale in it one by one as others free the items, and nothing removes them. RemoveStale on a list of handles drops those that are not current, keeps the order of the rest and reports how many went. Empty handles go too, since they can never yield an item. It belongs in PooledRefExt because it concerns handles and no particular pool, and its constraint is only class, so plain pooled types can use it as well. RemoveAll does the compaction without shifting the tail for each removal.

Both pool classes need the two methods. They derive from different bases and already repeat their free logic, so I repeat the new methods as well. Sharing the loop would mean passing the free operation in as a delegate, which is more machinery than so short a body deserves. Elsewhere the program makes a PooledRef<Component> in AquiferInstance and takes its hash code; the constructor and hash keep their meaning there. The list type needs System.Collections.Generic, and the header comment should mention freeing through handles.

Tests should pin down, for each pool class, that a current handle is freed and gives true, that using it again gives false without a second PoolReset, and that an empty handle gives false. One should free an item, allocate it again, free through the old handle and confirm that a handle made by the new owner still yields the item. For lists, the mixed example above covers count, duplicates and clearing. RemoveStale wants a case that checks the order of the survivors, and one with a destroyed but never freed Unity object, which has to stay.

@@ -4,9 +4,12 @@
  * item resets it and increments its sequence in PooledRefTable. A PooledRef stores the sequence
  * current when it was made and returns the item only while the table still holds that value.
  * PooledRefExt combines this check with Unity's null, destroyed and disabled checks.
+ * The pools also free through handles, singly or by the list. They skip any handle that has gone
+ * stale, so an old owner cannot free an item that has since been handed to somebody else.
  */
 namespace Framework
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
     public class ObjectPool<T> : BaseObjectPool<T> where T : class, IObjectPoolItem, new()
@@ -35,6 +38,41 @@
             // earlier handle to this item.
             item.PoolReset();
 			PooledRefTable.Invalidate(item);
+		}
+
+		/// <summary>
+		/// Frees the item behind a handle, provided the handle is still current. An empty handle, or
+		/// one whose item has been freed since it was made, is ignored, because the item may already
+		/// belong to another owner. Returns whether the handle was current.
+		/// </summary>
+		public bool Free(PooledRef<T> handle)
+		{
+			if (!handle.IsCurrent)
+			{
+				return false;
+			}
+			this.Free(handle.item);
+			return true;
+		}
+
+		/// <summary>
+		/// Frees, in list order, every item whose handle is still current, then clears the list.
+		/// Returns how many handles were current when their turn came.
+		/// </summary>
+		public int FreeAll(List<PooledRef<T>> handles)
+		{
+			int freed = 0;
+			// Each handle is checked only at its turn: a repeated handle goes stale with the first
+			// free, and a PoolReset may free items further down the list.
+			for (int i = 0; i < handles.Count; i++)
+			{
+				if (this.Free(handles[i]))
+				{
+					freed++;
+				}
+			}
+			handles.Clear();
+			return freed;
 		}
 	}
 
@@ -55,6 +93,41 @@
 
             item.PoolReset();
             PooledRefTable.Invalidate(item);
+        }
+
+        /// <summary>
+        /// Frees the item behind a handle, provided the handle is still current. An empty handle, or
+        /// one whose item has been freed since it was made, is ignored, because the item may already
+        /// belong to another owner. Returns whether the handle was current.
+        /// </summary>
+        public bool Free(PooledRef<T> handle)
+        {
+            if (!handle.IsCurrent)
+            {
+                return false;
+            }
+            this.Free(handle.item);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees, in list order, every item whose handle is still current, then clears the list.
+        /// Returns how many handles were current when their turn came.
+        /// </summary>
+        public int FreeAll(List<PooledRef<T>> handles)
+        {
+            int freed = 0;
+            // Each handle is checked only at its turn: a repeated handle goes stale with the first
+            // free, and a PoolReset may free items further down the list.
+            for (int i = 0; i < handles.Count; i++)
+            {
+                if (this.Free(handles[i]))
+                {
+                    freed++;
+                }
+            }
+            handles.Clear();
+            return freed;
         }
     }
 
@@ -81,7 +154,7 @@
         {
             // Equals(null) also catches destroyed Unity objects, whose Equals override reports
             // them as null.
-            return r._item != null && !r._item.Equals(null) && r._seq == PooledRefTable.EnsureListed(r._item);
+            return r.IsCurrent && !r._item.Equals(null);
         }
 		
         public static implicit operator T(PooledRef<T> r)
@@ -89,14 +162,21 @@
             // E.g. a handle made at sequence 0 whose item is freed once finds 1 in the table and
             // yields null; reallocating the item does not restore it, because the sequence never
             // decreases.
-            return r._seq == PooledRefTable.EnsureListed(r._item) ? r._item : null;
+            return r.item;
         }
 
 		/// <summary>
 		/// Same sequence check as the conversion to T, exposed as a property for the extension
 		/// methods.
 		/// </summary>
-		public T item {get {return this._seq == PooledRefTable.EnsureListed(this._item)? this._item : null;}}
+		public T item {get {return this.IsCurrent ? this._item : null;}}
+
+		/// <summary>
+		/// Whether the handle holds an item that has not been freed since the handle was made. An
+		/// empty handle is never current. This does not notice that Unity has destroyed the object;
+		/// the conversion to bool and the extension methods do.
+		/// </summary>
+		public bool IsCurrent {get {return this._item != null && this._seq == PooledRefTable.EnsureListed(this._item);}}
 
         public override int GetHashCode()
         {
@@ -120,8 +200,19 @@
 
 	// Adds extension methods onto PooledRef, so that its comparison properties are correct vs the underlying type
 	// So UnityEngine.Object can be allowed to be invalidated without upsetting comparisons
+	// Also weeds stale handles out of lists
 	public static class PooledRefExt
 	{
+
+		/// <summary>
+		/// Drops every handle that is no longer current, empty ones included, and keeps the order of
+		/// the rest. Handles to destroyed objects that were never freed stay in the list. Returns how
+		/// many handles were dropped.
+		/// </summary>
+		public static int RemoveStale<T>(this List<PooledRef<T>> handles) where T : class
+		{
+			return handles.RemoveAll(handle => !handle.IsCurrent);
+		}
 
 		public static bool IsNullOrDestroyedOrRepooled<T>(this PooledRef<T> obj) where T : UnityEngine.Object
 		{
